A table row can be filled from an array of strings, but the array never reaches the screen. The row compares its length with the number of cells, logs an error if they differ, and does nothing else, so leaderboard-style rows keep whatever they showed before. Filling a row this way should show each string in its matching column. The ship picture is left alone. Such a row has no player behind it, so it must drop any earlier player and its report, honor and add-friend buttons must be disabled and faded. A length mismatch should still log the same error and leave the row untouched.

The string overload of SetData promises in its summary to set the data solely from the passed strings. What it does is refresh the cell references, compare values.Length with m_Cells.Length, and log an error when they differ. After that it ends. No string is ever handed to a cell, so a correct array and a useless one leave the same picture, apart from the log entry.

This matters because the overload has a real user. The leaderboard table passes the result of a CreateRow call to SetData as a single argument, which is probably the string array, while the multiplayer table passes a player and a mode. Leaderboard rows would therefore go through the path that displays nothing, and the only feedback anyone gets is about sizes.

The order of the strings is already implied. The enum comment says its values index the cell array, and the size check demands exactly one string per cell. The natural reading is that string number i belongs to column number i. I want that stated beside the enum as well as in the method summary, because from now on reordering the enum also changes what a string row displays. Whether CreateRow fills its array in this order still has to be checked.

Take an array of the right length whose entry 1 is "12". Level is the column after Ship, which is 0, so its index is 1. Under the present code the lengths match, the condition is false, and the method returns with the Level cell unchanged. With the new loop, i reaches 1, the column is neither a button nor Ship, and the Level cell receives "12" through SetText.

Not every column holds text. Ship holds a picture, and I cannot tell from a bare string whether it is meant as a name, an identifier or an address for an image. Guessing would be worse than leaving it, so the loop passes over that column. The consequence is that a row which showed a player's ship keeps that image after being filled from strings. The summary says the Ship string is ignored, and the task accepts this.

The three button columns need a decision too. Reporting and befriending take account details from a PlayerNode, and the honor condition reads the player's flags. A row made of strings has none of that. If it was previously filled from a player, its buttons could still be live and point at somebody the row no longer shows. Disabling them is the honest state, so their strings are ignored and the controls are switched off.

For the same reason m_Player is set to null once the strings are accepted. Otherwise the row would display one thing while staying bound to another, and anything that reads the field, such as hover handling, would probably go on speaking for the old player. Null is a state the field can already hold, since the honor handler's own logic depends on a player being present; I would still check the listeners of the hover message for it.

The mismatch case deserves care. Suppose the array is one string short. Today the error is logged, with both lengths at the end of the message, and nothing else happens to the cells. I keep that message and return straight after it, before the player is released or any cell is written. A row that cannot be filled completely then keeps both its old contents and its old binding, rather than ending half converted. It also means values[i] can never run past the end of the array.

Individual entries may be null, for instance if CreateRow fills only some of the columns. I turn a null entry in a text column into an empty string. That clears the cell, so text from an earlier fill cannot survive next to fresh values, and SetText never has to deal with null on this path. A null array still fails at values.Length exactly as it does now, and I see no reason to change that here.

Cells themselves can be missing as well. The player path tests each slot of m_Cells against null before it touches the button in it, so the string path has to be equally tolerant. The text branch checks the slot before calling SetText, and the button routine treats a missing cell like a cell without a UIButton: it does nothing. A row with incomplete children therefore shows what it can and does not throw.

Disabling a button means two things in this class: controlIsEnabled becomes false and the alpha of the button and its children goes to 0.4. Enabling it means true and 1.0. That pair is written out twice for each of the report, honor and add-friend columns. Copying it once more for string rows would create another place where the faded value could drift. I prefer one private routine that takes the column and the wanted state, used by both ways of filling the row.

Moving the player path onto that routine must not alter its results. A bot in the report column still takes the first branch and ends with a disabled control at 0.4; another human player still gets an enabled one at 1.0, followed by the account details. The honor condition keeps all four of its tests, and the add-friend branch still asks the listeners before deciding. The old null check on the button moves inside the routine, so a cell without a UIButton is skipped as before.

I considered building a string array from the player and sending everything through the string overload. It would give a single entry point, but the player path also needs pictures, account details and friend status, which strings cannot carry. It would also tangle the release of m_Player with the binding of it. Sharing only the button state removes the duplication that this work would otherwise increase, and leaves the text handling of the player path alone.

Tests should pin down a full array landing in the text columns, a null entry giving an empty cell, and a short array logging the error while both cells and player stay put. They should also fill one row from a player, then from strings, then from a player again: the buttons must be off after the second step and follow the ordinary conditions after the third. Finally, the report button for a bot and for another human should be checked for both the enabled flag and the alpha.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// These values index the cell array. Each child cell's m_ColumnIndex must equal one of
-		/// them, and the enum count must equal the number of child cells.
+		/// them, and the enum count must equal the number of child cells. The strings passed to
+		/// SetData follow the same order.
 		/// </summary>
 		Ship = 0,
 		Level,
@@ -125,17 +126,39 @@
 	}
 	
 	/// <summary>
-	/// Sets the data based solely off of the passed in strings.
+	/// Sets the data based solely off of the passed in strings, one for each DataColumns value and
+	/// in that order.  The strings for Ship and for the button columns are ignored.  The row is not
+	/// bound to a player afterwards, so its buttons are disabled.
 	/// </summary>
 	/// <param name="values"></param>
 	public void SetData(string[] values)
 	{		
 		InitializeCellReferences();
 	
-		// Only the sizes are checked here. A mismatch is logged.
+		// A mismatch is logged and the row keeps what it already shows.
 		if (values.Length != m_Cells.Length)
 		{
 			Debug.LogError("Mismatch in array sizes for cells and child components. Verify child cells correct in scene:" + values.Length.ToString() + ":" + m_Cells.Length.ToString());
+			return;
+		}
+		
+		// The strings replace any player this row was showing.
+		m_Player = null;
+		
+		for (int i = 0; i < m_Cells.Length; i++)
+		{
+			DataColumns column = (DataColumns)i;
+			
+			if (IsButtonColumn(column))
+			{
+				// Without a player there is nobody to report, honor or befriend.
+				SetButtonAvailable(column, false);
+			}
+			else if (column != DataColumns.Ship && null != m_Cells[i])
+			{
+				// A missing string clears the cell, so no older text stays behind.
+				m_Cells[i].SetText(values[i] ?? string.Empty);
+			}
 		}
 	}
 	
@@ -283,26 +306,16 @@
 		//	
 		if (null != m_Cells[(int)DataColumns.ReportButton])
 		{
-			UIButton btn = m_Cells[(int)DataColumns.ReportButton].GetComponent<UIButton>();
-			
 			// Bots and the local player cannot be reported. Their button is disabled and faded to
 			// 0.4 alpha.
 			if (PlayerToCopyFrom.m_IsBot || 
 			  	PlayerToCopyFrom.m_IsMe )
 			{	
-				if (null != btn)
-				{
-					btn.controlIsEnabled = false;
-					Utilities.SetAlphaOnParentAndChildrenButtonsSpritesAndText(btn.gameObject, 0.4f);
-				}	
+				SetButtonAvailable(DataColumns.ReportButton, false);
 			}
 			else
 			{
-				if (null != btn)
-				{			
-					btn.controlIsEnabled = true;
-					Utilities.SetAlphaOnParentAndChildrenButtonsSpritesAndText(btn.gameObject, 1.0f);
-				}
+				SetButtonAvailable(DataColumns.ReportButton, true);
 				
 				ButtonReportPlayer reportButton = m_Cells[ (int)DataColumns.ReportButton] .GetComponent<ButtonReportPlayer>();
 				
@@ -317,8 +330,6 @@
 		//
 		if (null != m_Cells[(int)DataColumns.HonorButton])
 		{
-			UIButton btn = m_Cells[(int)DataColumns.HonorButton].GetComponent<UIButton>();
-		
 			bool isGameOver = false;
 			// Honor is enabled only after game over, only for other human players, and only until
 			// a request for this row has gone out.
@@ -329,19 +340,11 @@
 				isGameOver == true &&
 				m_SentHonorRequest == false)
 			{
-				if (null != btn)
-				{
-					btn.controlIsEnabled = true;
-					Utilities.SetAlphaOnParentAndChildrenButtonsSpritesAndText(btn.gameObject, 1.0f);
-				}
+				SetButtonAvailable(DataColumns.HonorButton, true);
 			}
 			else
 			{
-				if (null != btn)
-				{
-					btn.controlIsEnabled = false;
-					Utilities.SetAlphaOnParentAndChildrenButtonsSpritesAndText(btn.gameObject, 0.4f);
-				}				
+				SetButtonAvailable(DataColumns.HonorButton, false);
 			}
 		}
 		
@@ -350,7 +353,6 @@
 		//
 		if (null != m_Cells[(int)DataColumns.AddFriendButton])
 		{
-			UIButton btn = m_Cells[(int)DataColumns.AddFriendButton].GetComponent<UIButton>();
 			bool isFriend = false;
 			// isFriend stays false if no listener answers, which leaves the button enabled.
 			Messenger<long,bool>.BroadcastToAllListeners("OnGetAlreadyFriend", ref PlayerToCopyFrom.Metrics.EndAccountID, ref isFriend);
@@ -361,19 +363,11 @@
 				isFriend)
 			{	
 				//hide it
-				if (null != btn)
-				{
-					btn.controlIsEnabled = false;
-					Utilities.SetAlphaOnParentAndChildrenButtonsSpritesAndText(btn.gameObject, 0.4f);
-				}	
+				SetButtonAvailable(DataColumns.AddFriendButton, false);
 			}
 			else
 			{
-				if (null != btn)
-				{			
-					btn.controlIsEnabled = true;
-					Utilities.SetAlphaOnParentAndChildrenButtonsSpritesAndText(btn.gameObject, 1.0f);
-				}
+				SetButtonAvailable(DataColumns.AddFriendButton, true);
 				
 				ButtonFriendNeighbor invitation = m_Cells[ (int)DataColumns.AddFriendButton] .GetComponent<ButtonFriendNeighbor>();
 				
@@ -404,6 +398,35 @@
 	private void SetCellValues(PlayerNode PlayerToCopyFrom)
 	{
 		PopulateCellData(PlayerToCopyFrom);
+	}
+	
+	/// <summary>
+	/// True for the columns whose cell holds a button instead of text.
+	/// </summary>
+	/// <param name="Column"></param>
+	private static bool IsButtonColumn(DataColumns Column)
+	{
+		return Column == DataColumns.ReportButton ||
+			Column == DataColumns.HonorButton ||
+			Column == DataColumns.AddFriendButton;
+	}
+	
+	/// <summary>
+	/// Enables the button in the given column at full alpha, or disables it and fades it to 0.4.
+	/// A missing cell or a cell without a button is skipped.
+	/// </summary>
+	/// <param name="Column"></param>
+	/// <param name="IsAvailable"></param>
+	private void SetButtonAvailable(DataColumns Column, bool IsAvailable)
+	{
+		UITableCell cell = m_Cells[(int)Column];
+		UIButton btn = (null != cell) ? cell.GetComponent<UIButton>() : null;
+		
+		if (null != btn)
+		{
+			btn.controlIsEnabled = IsAvailable;
+			Utilities.SetAlphaOnParentAndChildrenButtonsSpritesAndText(btn.gameObject, IsAvailable ? 1.0f : 0.4f);
+		}
 	}
 	
 	#endregion
